The status codes that the submission code compares against are bare strings. Nothing gives a readable meaning for them, so whatever reports a server answer can only show a number such as "413". Several answers that a public API gateway commonly returns have no constant at all: forbidden, not found, rate limited and service unavailable. The shared doc comment on status codes also sits on the 204 entry alone. The status block should cover these answers and give each code a short readable description. Unknown or missing codes should still yield sensible text.

The status section is a flat run of string constants from STATUS_OK through STATUS_SERVER_ERROR. A doc comment explains why they are strings: they compare directly with ResponseParameter.statusCode. That comment sits between STATUS_OK and STATUS_NO_CONTENT, so tooling attaches it to the 204 constant only, even though it describes every code. The set itself holds 200, 204, 301, 302, 304, 400, 401, 410, 413 and 500. The codes exist only for equality checks. The submit flow tests `responsepara.statusCode == ConstValues.STATUS_OK`, and nothing maps a code to a phrase a person can read.

That leaves two gaps. When a submission comes back with anything other than 200, the only thing on hand is the raw string, and 401, 410 and 413 mean little in a log. A gateway in front of a government submission service will also plausibly answer 403, 404, 429 or 503. The set has no constants for those, so a caller wanting to branch on a rate limit or an outage would have to write a literal. I want to add STATUS_FORBIDDEN, STATUS_NOT_FOUND, STATUS_TOO_MANY_REQUESTS and STATUS_UNAVAILABLE in numeric order among the others. I also want a single lookup that turns any code into "code description".

I keep the descriptions in a private static readonly Dictionary<string, string> keyed by the constants themselves, and expose them through a public static DescribeStatus(string). The keys are the constants, not repeated literals, so a code and its text cannot drift apart. Keeping the dictionary private stops callers from mutating shared state. I considered a switch statement, but the dictionary keeps each pairing on one line and reads like the tables above it. I also considered making every constant a property that carries its text. That would break the const usage, such as the comparison in the submit flow, so the constants stay exactly as they are. This needs System.Collections.Generic. The file has no using lines yet, so one goes after the header comment, and the header's summary of the file's contents gains a mention of the descriptions.

Edge cases matter because the input comes from a parsed server response. statusCode may be null or empty if the body had no such field, and Dictionary.TryGetValue throws on a null key. For that reason DescribeStatus first returns "No status code" for null or empty input. A code that is not in the table, say "418", comes back as "418 Unknown status", so the number is never lost. I declare the out variable before the call instead of inline, which keeps the code in the older style the file uses elsewhere.

Some examples. Today, given "413", a caller can only check it against STATUS_REQUEST_TOO_LARGE and print "413". With the new lines, DescribeStatus("413") gives "413 Payload Too Large". Given "429", today nothing in the class names it. Afterwards STATUS_TOO_MANY_REQUESTS equals "429" and DescribeStatus("429") gives "429 Too Many Requests". DescribeStatus(null) gives "No status code" rather than an exception.

Nothing existing changes value. STATUS_OK is still "200", and the other existing constants keep their names and strings. The submit flow's equality check therefore behaves as before. The doc comment moves above STATUS_OK so it covers the whole group, and it gains a sentence that every listed code has a description, which the dictionary makes true. No protocol, URL, JSON key or encoding table is touched.

A test should check that every STATUS_ constant, including the four new ones, returns text from DescribeStatus that does not end in "Unknown status". That guards against adding a code later without describing it. It should also pin "413 Payload Too Large" exactly, "418 Unknown status" for an unlisted code, and "No status code" for both null and empty input. Finally, it should assert STATUS_OK is still "200", so the equality the submit flow relies on stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared constants: form names, log file names, the digit-encoding tables that
  * ComFunction reads by index, record and size limits, the sandbox and production submission
- * endpoints, JSON keys and status codes.
+ * endpoints, JSON keys, and the status codes together with a readable description of each.
  */
+using System.Collections.Generic;
+
 namespace LorreRex
 {
     public class ConstValues
@@ -46,20 +48,61 @@
         public const string WEDetail = "1";
         public const string WETrailer = "2";
         //Status Code 
-        public const string STATUS_OK = "200";
         /// <summary>
         /// Status codes are kept as strings so they compare directly with
-        /// ResponseParameter.statusCode, which is a string.
+        /// ResponseParameter.statusCode, which is a string. Every code listed here
+        /// also has an entry in StatusDescriptions, read through DescribeStatus.
         /// </summary>
+        public const string STATUS_OK = "200";
         public const string STATUS_NO_CONTENT = "204";
         public const string STATUS_MOVED = "301";
         public const string STATUS_REDIRECT = "302";
         public const string STATUS_NOT_MODIFIED = "304";
         public const string STATUS_BAD_REQUEST = "400";
         public const string STATUS_DENIED = "401";
+        public const string STATUS_FORBIDDEN = "403";
+        public const string STATUS_NOT_FOUND = "404";
         public const string STATUS_GONE = "410";
         public const string STATUS_REQUEST_TOO_LARGE = "413";
+        public const string STATUS_TOO_MANY_REQUESTS = "429";
         public const string STATUS_SERVER_ERROR = "500";
+        public const string STATUS_UNAVAILABLE = "503";
+
+        private static readonly Dictionary<string, string> StatusDescriptions = new Dictionary<string, string>
+        {
+            { STATUS_OK, "OK" },
+            { STATUS_NO_CONTENT, "No Content" },
+            { STATUS_MOVED, "Moved Permanently" },
+            { STATUS_REDIRECT, "Redirect" },
+            { STATUS_NOT_MODIFIED, "Not Modified" },
+            { STATUS_BAD_REQUEST, "Bad Request" },
+            { STATUS_DENIED, "Unauthorized" },
+            { STATUS_FORBIDDEN, "Forbidden" },
+            { STATUS_NOT_FOUND, "Not Found" },
+            { STATUS_GONE, "Gone" },
+            { STATUS_REQUEST_TOO_LARGE, "Payload Too Large" },
+            { STATUS_TOO_MANY_REQUESTS, "Too Many Requests" },
+            { STATUS_SERVER_ERROR, "Internal Server Error" },
+            { STATUS_UNAVAILABLE, "Service Unavailable" }
+        };
+
+        /// <summary>
+        /// Returns the status code followed by its description, for example "413 Payload Too Large".
+        /// Codes not listed above are returned as "code Unknown status".
+        /// </summary>
+        public static string DescribeStatus(string statusCode)
+        {
+            if (string.IsNullOrEmpty(statusCode))
+            {
+                return "No status code";
+            }
+            string description;
+            if (StatusDescriptions.TryGetValue(statusCode, out description))
+            {
+                return statusCode + " " + description;
+            }
+            return statusCode + " Unknown status";
+        }
 
     }
 }
